The override stub generated for an abstract method always has an empty body. When the method declares a return type, that stub is PHP that fails as soon as it is called, and when it declares none, the stub quietly returns null. Either way nothing marks it as unfinished. Let callers choose what such a stub contains: nothing, as today, a TODO comment naming the method, or a statement that throws a "not implemented" exception when the method runs. Every way of obtaining the action should offer the choice. Existing calls must keep producing the same text, and stubs that forward to the parent must not change.

The body of the stub is decided by one test on the prototype. If its member attributes are not abstract, the builder receives a line that calls parent:: with the same arguments, prefixed with return where that makes sense. If they are abstract, nothing is appended, and the closing brace follows the header line directly. That is reasonable as a rule, because there is no parent implementation to call, but it leaves the user with a method that looks complete and is not.

How bad that is depends on the signature. PHP accepts an empty body for a function with any declared return type, so the file parses and loads. A method declared to return float then raises a TypeError when it is called, with a message about a missing return value and not about an unwritten method. A method with no declared type returns null, and the mistake surfaces somewhere else or nowhere. A void method simply does nothing.

Take an abstract prototype area that returns float, with the default four-space indentation and no doc block. The present lines give an empty line, the rendered header followed by " {", and then "    }". With the throwing choice, the same call gives one more line between those two, indented by eight spaces: throw new \BadMethodCallException(__METHOD__ . ' is not implemented');. With the comment choice that line reads // TODO: implement area instead. With the default choice the result is what it is now.

Now take a prototype that is not abstract, say describe returning string. It goes into the other branch whichever choice is passed, so it still gets its return parent::describe line with the arguments. I want that separation to be strict: forwarding is already a sensible working body, and a "not implemented" marker there would be wrong. So the choice is consulted only inside the abstract branch, and the forwarding code stays as it stands, under an else.

I considered a plain boolean that switches the throw on. It would be shorter, but the signatures already carry one boolean for the doc block, and a second one beside it reads poorly at a call site. It would also force a single answer, and people differ here: some want a stub that fails loudly, others want a marker their editor can list without changing what the code does at run time. An enum named AbstractMethodBody, with Empty, TodoComment and ThrowNotImplemented, says this plainly. I nest it in the action class because it means nothing outside it.

A tempting alternative is to generate a return of some default value that suits the declared type. I reject that. A made-up zero or empty string is worse than an empty body, since it hides the gap completely, and for class types there is no honest default at all. A throw satisfies every return type, including never, because control does not leave the method normally. That makes it the one body that needs no look at the type.

For the exception I use BadMethodCallException, which is part of PHP's standard library and close in meaning. The leading backslash matters: the stub lands in the user's class, which may well sit in a namespace, and an unqualified name would resolve inside that namespace. For the message I prefer __METHOD__ over a name baked in by the generator. It reports the class that holds the stub, not the base type the prototype comes from, it follows later renames, and it spares me quoting names inside a PHP string literal.

The comment does need the name written out, as a comment has no way to refer to its method. I take it from prototype.Name, the same property the constructor check in the forwarding branch uses. A PHP identifier cannot contain a line break or a closing tag, so a single-line comment is safe. The statement text itself comes from a small private helper that returns null when there is nothing to write, which keeps the builder code to one null check and leaves the indentation where the other lines get theirs.

There are three public ways in: the sequence of all actions, the lookup by method name, and the one that builds from a given prototype. The first two end up in the third, so all three need the parameter and the first two must hand it on. If the lookup by name dropped it, the same method would get a different stub depending on how it was requested, and nobody would notice until they compared the two.

Compatibility is settled by putting the parameter last and defaulting it to Empty. I know of a caller in the editor's implement-class command that passes the type, its doc-comment option and a four-space string by position. That call still compiles and still gets empty bodies for abstract methods. Offering the choice in that command's options is a separate step. Code compiled against the old signatures has to be rebuilt, which is probably a given as the projects belong to one program.

An enum can hold a value outside its named members. I let the helper fall through to null for that, so an unknown value behaves like Empty. Throwing there would interrupt the lazily evaluated sequence halfway, which seems a harsh answer for a cosmetic setting. Two comments also go stale: the one saying abstract prototypes get an empty body, and the one describing the layout of the inserted text, where the optional line is no longer only a forwarding one.

Tests should pin the full inserted text for an abstract prototype under each of the three values, and show that leaving the argument out equals Empty. A concrete prototype should yield identical text under all three. One case should request the same abstract method by name and through the sequence with ThrowNotImplemented, and expect equal text. A last one should use a tab as the indentation string and check that the body line starts with two of them.

@@ -33,6 +33,29 @@
 {
     public class ImplementMethodOverrideAction : ICodeAction
     {
+        /// <summary>
+        /// What the stub of an abstract prototype holds between its braces. Stubs of other
+        /// prototypes forward to parent:: whichever value is chosen.
+        /// </summary>
+        public enum AbstractMethodBody
+        {
+            /// <summary>
+            /// Nothing; the closing brace follows the header line directly.
+            /// </summary>
+            Empty,
+
+            /// <summary>
+            /// A TODO comment naming the method; calling the stub still does nothing.
+            /// </summary>
+            TodoComment,
+
+            /// <summary>
+            /// A throw statement, so that calling the unfinished stub fails with a clear message
+            /// whatever return type its header declares.
+            /// </summary>
+            ThrowNotImplemented
+        }
+
         public TextReplacement Replacement { get; }
 
         public TypeDecl ContainingType { get; }
@@ -119,9 +142,10 @@
         /// Lazy: prototypes are resolved only as the caller enumerates, and non-overridable ones
         /// give null, which WhereNotNull removes.
         /// </summary>
-        public static IEnumerable<ImplementMethodOverrideAction> ResolveMethodOverrideActions(TypeNode self, bool generatePhpDoc, string tabString = "    ")
+        /// <param name="abstractBody">Applied to every abstract prototype in the sequence.</param>
+        public static IEnumerable<ImplementMethodOverrideAction> ResolveMethodOverrideActions(TypeNode self, bool generatePhpDoc, string tabString = "    ", AbstractMethodBody abstractBody = AbstractMethodBody.Empty)
             => EnumeratePrototypes(self)
-                .Select(p => ResolveMethodOverrideAction(self, p, generatePhpDoc, tabString))
+                .Select(p => ResolveMethodOverrideAction(self, p, generatePhpDoc, tabString, abstractBody))
                 .WhereNotNull();
 
         /// <summary>
@@ -129,7 +153,8 @@
         /// built from a method with this name; null comes back when the type's own MethodNode of
         /// that name is reached first or when no step yields an action.
         /// </summary>
-        public static ImplementMethodOverrideAction ResolveMethodOverrideAction(TypeNode self, Name method, bool generatePhpDoc, string tabString = "    ")
+        /// <param name="abstractBody">Used when the method found is abstract.</param>
+        public static ImplementMethodOverrideAction ResolveMethodOverrideAction(TypeNode self, Name method, bool generatePhpDoc, string tabString = "    ", AbstractMethodBody abstractBody = AbstractMethodBody.Empty)
         {
             var graph = self.Project.GetClassRefGraph();
             var currentNode = graph[self];
@@ -144,7 +169,7 @@
                     if(MergedFunction.IsMerged(item, out var variations))
                         item = variations[0];
                     if(item is IMethodNode methodNode){                    
-                        if(ResolveMethodOverrideAction(self, methodNode, generatePhpDoc, tabString) is ImplementMethodOverrideAction action)
+                        if(ResolveMethodOverrideAction(self, methodNode, generatePhpDoc, tabString, abstractBody) is ImplementMethodOverrideAction action)
                             return action;
                     }
                 } while (enumerator.MoveNext());
@@ -156,7 +181,32 @@
             return null;
 		}
 
-        public static ImplementMethodOverrideAction ResolveMethodOverrideAction(TypeNode self, IMethodNode prototype, bool generatePhpDoc, string tabString = "    ")
+        /// <summary>
+        /// Gives the single line, without indentation, that goes into the stub of an abstract
+        /// prototype, or null when the body stays empty.
+        /// </summary>
+        static string GetAbstractBodyLine(IMethodNode prototype, AbstractMethodBody abstractBody)
+        {
+            switch (abstractBody)
+            {
+                case AbstractMethodBody.TodoComment:
+                    return "// TODO: implement " + prototype.Name;
+                case AbstractMethodBody.ThrowNotImplemented:
+                    // Fully qualified, since the class may be in a namespace; __METHOD__ names the
+                    // class that holds the stub and stays right when it is renamed.
+                    return "throw new \\BadMethodCallException(__METHOD__ . ' is not implemented');";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Builds the action for the given prototype, or gives null when it cannot be overridden.
+        /// </summary>
+        /// <param name="abstractBody">
+        /// Content of the stub when the prototype is abstract; ignored for any other prototype.
+        /// </param>
+        public static ImplementMethodOverrideAction ResolveMethodOverrideAction(TypeNode self, IMethodNode prototype, bool generatePhpDoc, string tabString = "    ", AbstractMethodBody abstractBody = AbstractMethodBody.Empty)
         {
             if(prototype.IsOverrideable())
             {
@@ -188,9 +238,14 @@
                     int.MaxValue,
                     context);
                 builder.AppendLine(tabString+text + " {");
-                // Abstract prototypes get an empty body; any other prototype gets one call on
-                // parent:: built from the header rendered without type hints.
-                if(!prototype.MemberAttributes.IsAbstract()){
+                // Abstract prototypes get the body chosen by abstractBody; any other prototype gets
+                // one call on parent:: built from the header rendered without type hints.
+                if(prototype.MemberAttributes.IsAbstract()){
+                    var bodyLine = GetAbstractBodyLine(prototype, abstractBody);
+                    if(bodyLine != null)
+                        builder.AppendLine(tabString+tabString + bodyLine);
+                }
+                else{
                     var returnType = prototype.GetReturnType();
                     // "return " is prefixed only when a return type is known, is neither never nor
                     // void, and the method is not the constructor; every & is stripped from the
@@ -213,7 +268,7 @@
 
                 // Zero-length span at BodySpan.End - 1, so the text is inserted before the body's
                 // last character and replaces nothing; with generatePhpDoc it reads: blank line,
-                // three-line @inheritDoc block, header plus " {", optional forwarding line, then
+                // three-line @inheritDoc block, header plus " {", optional single body line, then
                 // "}".
                 return new ImplementMethodOverrideAction(self.TypeDecl, prototype, new TextReplacement{Span = new Span(self.TypeDecl.BodySpan.End-1, 0), NewText = ObjectPool.StringBuilderPool.GetStringAndFree(builder)}, text);
 			}
